The backups tab lists every backup of the project one below the other, with no way to narrow the list. In a project with many backups, finding the one from a certain day, or the one that differs in a certain kind of data, means scrolling and reading every box. Let the user type a text in the backups foldout and see only the backups whose date, path or differences contain it, ignoring case and surrounding spaces. Also state how many of all backups are shown. Without a text, all backups stay listed in today's order.

The foldout loops over the whole backups list and draws one box per entry: the date in bold, the path, the differences, and a button that loads the backup after a confirmation. Nothing in that loop can skip an entry, so the length of the tab grows with the number of backups. The three texts that tell backups apart are already on screen, but the user can only compare them by eye.

What is needed is a way to search those same three texts. I prefer one text field over separate controls for date, path and differences, because the user usually remembers a fragment, not which label holds it. A date range would need a parsed date, and all this code shows is a date that goes straight into a label. A plain substring search works with whatever format is displayed, so what the user reads is exactly what the user can type.

The main trap is how Unity's immediate mode GUI works. Every input event is preceded by a layout pass, and the controls drawn afterwards have to fit what that pass registered. If the filter were applied directly in the loop, deleting a character during a key event could make more boxes appear than the layout pass knew about, which can end in the well-known error about getting a control's position. I therefore keep a second list, shownBackups, and refresh it only when the current event is a layout event. The typed text is stored at once, and the boxes follow with the next layout pass.

For matching I join date, path and differences with line breaks and look for the trimmed filter using an ordinal comparison that ignores case. The line break matters because a single-line field does not produce one, so a match cannot run from the end of one text into the start of the next. Ordinal comparison keeps the result independent of the machine's culture. It needs the System namespace for StringComparison, which is a single extra using directive.

Take three backups whose dates read "4 March 2021", "9 March 2021" and "2 April 2021", with no month names in their paths or differences. Today all three boxes are drawn, whatever the user is after. With " march " typed, the filter is trimmed to "march", the first two match despite the capital letter, and the line under the field reads "2 of 3 backups shown". With an empty field, or one holding only spaces, the search text is empty, IndexOf returns 0 for every entry, and the line reads "3 of 3 backups shown".

The count line is always drawn, not only when nothing matches. It covers the empty result, since "0 of 3 backups shown" explains why no box is there, and it stays one control in every pass, so it raises no layout problem of its own. FindAll keeps the order of the source list, so the foldout's promise of the latest first still holds.

The load button has to act on the entry its box displays. Once the loop runs over the filtered list, an index into the full list would point to a different backup, and the user could confirm one path and load another. I take the entry into a local variable at the top of each box and use it for the labels, the confirmation text and the call to LoadBackup. The wording of the button and the dialog stays as it is. The section that holds the tabs creates this one with new BackupsTab() and no arguments, and that keeps working because the new state is only private fields with initial values.

A check in the editor should pin down four things: an empty filter lists everything, a fragment of any of the three texts finds its backup regardless of case, deleting characters quickly brings boxes back without GUI errors, and loading from a filtered list names and loads the backup in that box. The filter text is not saved, so a newly created tab starts with the full list. That seems right for a search aid, since a forgotten filter could make backups look lost.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
@@ -11,6 +12,11 @@
 	public sealed class BackupsTab : ORKEditorTab
 	{
 		private List<BackupInformation> backups = new List<BackupInformation>();
+
+		// the backups matching the filter
+		private List<BackupInformation> shownBackups = new List<BackupInformation>();
+
+		private string backupFilter = "";
 
 		/// <summary>
 		/// Creates the tab.
@@ -55,23 +61,46 @@
 
 			if(this.BeginFoldout("Backups", "The backups of the project, the latest first.", "", true))
 			{
-				for(int i = 0; i < this.backups.Count; i++)
+				this.ShowFilter();
+				for(int i = 0; i < this.shownBackups.Count; i++)
 				{
+					BackupInformation backup = this.shownBackups[i];
 					EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
-					ORKEditor.BoldLabel(this.backups[i].date);
-					ORKEditor.Label(this.backups[i].path);
-					ORKEditor.Label(this.backups[i].differences);
+					ORKEditor.BoldLabel(backup.date);
+					ORKEditor.Label(backup.path);
+					ORKEditor.Label(backup.differences);
 					if(ORKEditor.Button("Load Backup", "Loads the data of this backup into the project.\n" +
 						"Save the project to keep the loaded data.", "") &&
 						EditorUtility.DisplayDialog("Load Backup", "Do you really want to load this backup:\n" +
-							this.backups[i].path + "\n\nUnsaved data will be lost.", "Load", "Cancel"))
+							backup.path + "\n\nUnsaved data will be lost.", "Load", "Cancel"))
 					{
-						this.LoadBackup(this.backups[i]);
+						this.LoadBackup(backup);
 					}
 					EditorGUILayout.EndVertical();
 				}
 			}
 			this.EndFoldout();
+		}
+
+		/// <summary>
+		/// Shows the filter and finds the backups with a matching date, path or differences.
+		/// The shown backups only change on layout events, the other events need the same controls.
+		/// </summary>
+		private void ShowFilter()
+		{
+			this.backupFilter = EditorGUILayout.TextField(new GUIContent("Filter",
+				"Only show backups with this text in their date, path or differences."), this.backupFilter);
+
+			if(Event.current.type == EventType.Layout)
+			{
+				string filter = this.backupFilter.Trim();
+				this.shownBackups = this.backups.FindAll(delegate(BackupInformation backup)
+				{
+					return (backup.date + "\n" + backup.path + "\n" + backup.differences).IndexOf(
+						filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				});
+			}
+			ORKEditor.Label(this.shownBackups.Count + " of " + this.backups.Count + " backups shown");
 		}
 
 		/// <summary>
